The Polaroid compatibility fixes are all-or-nothing. When one patch fails to apply, Awake throws partway through. Patches already applied stay in place and later ones are never applied. The camera can end up half-fixed, for example with the once-only Start but without the pickup preparation that relies on it, and the log never says so. Users also cannot turn off a single fix that clashes with another mod. An unsupported dependency version is skipped without any message.

Wanted:
- Each fix can be switched off in the configuration.
- Each fix either installs completely or not at all, and one failing fix leaves the others working.
- The log states what is active, what failed, and when the dependency version is unsupported.

Awake first checks that the dependency is exactly 1.0.1 and resolves the camera type. It then makes five `harmony.Patch` calls in a row: Start, SetScreenColor, PocketItem, GrabObjectServerRpc and SwitchToItemSlot. Each original is fetched with `AccessTools.DeclaredMethod(...)!` or `AccessTools.Method(...)!`. The `!` only silences the compiler. If a method is missing, `harmony.Patch` receives null and throws. Both transpilers also throw on purpose when they do not see exactly one target call. So any exception escapes Awake and stops the sequence at whatever point it reached.

That leaves a bad intermediate state. Take a game build where GrabObjectServerRpc no longer contains a ChangeOwnership call. `PrepareAcceptedGrab` finishes with `seen` at 0 and throws. By then Start, SetScreenColor and PocketItem are already patched. SwitchToItemSlot never gets its prefix. The "instalada" line is never logged. The player sees a camera that is partly fixed, and the only trace is an unhandled exception from plugin loading.

The five patches are not five independent things. They are three fixes. The Start prefix and postfix, the grab transpiler and the slot-switch prefix belong together. PrepareCamera calls `BeforeStart` as its "already started" test and then calls `item.Start()`, counting on the postfix to record the instance so Unity's own Start is later skipped. If Start were patched without the preparation paths, or the reverse, that reasoning would break. The screen-material prefix and the battery-indicator transpiler each stand alone. So the unit of installation should be the fix: pickup, screen and battery.

I want one helper that takes a fix name, an enabled flag and a list of targets, and applies them in order. Each target is an original method plus optional prefix, postfix and transpiler names. If anything throws, the helper removes this plugin's patches from the originals it already patched, logs the error with the fix name, and returns false. On success it returns true. I considered a wrapper around each individual `harmony.Patch` call, but that would reproduce the half-installed pickup fix at a smaller scale. Grouping is the point.

For the rollback I use `harmony.Unpatch(original, HarmonyPatchType.All, harmony.Id)`. It removes only patches owned by this Harmony id, so another mod's patches on PlayerControllerB stay. I only undo targets recorded as successfully patched. Harmony probably stores a method's patch list only after the replacement method builds, so the call that threw has most likely left its own method alone. Each undo gets its own try, so one failed unpatch does not stop the rest from being undone.

A missing original is now an explicit error inside the helper's try: a MissingMethodException naming the fix. The target tuples therefore carry `MethodBase?`, and the `!` suppressions go away. A renamed method becomes a logged failure of that one fix instead of a NullReferenceException out of Awake.

The switches come from BepInEx's `Config.Bind`, which the base plugin already provides. There are three booleans under a "Correcciones" section, each defaulting to true, so a fresh install behaves like today. I read them before patching, so the configuration file lists all three even when a fix later fails. A disabled fix is logged as disabled and counts as not installed. This adds new keys and changes no existing setting.

The version check keeps its meaning: anything but 1.0.1 still returns before `log` and `cameraType` are set, so the existing comment stays true. It now warns through `Logger` directly with the version it found. The expected version stays strict because the transpilers and field-name prefix are written against one specific build.

The final info line keeps its opening text and adds a count of active fixes out of three. A user can then tell from one line whether everything is active. Resolving the camera type with `GetType(..., true)` still throws before any patch is applied. That is acceptable, since no fix can work without the type and nothing is left half-installed.

In the first example, an otherwise supported 1.0.1 install where the grab transpiler throws:
- Today, Awake aborts after three patches and the grab and slot-switch fixes are missing.
- With the helper, pickup is attempted first. Start gets patched, GrabObjectServerRpc throws, and Start's patch is removed again. One error mentions "recogida directa". SwitchToItemSlot is never touched.
- The screen and battery fixes then install, and the summary reads "2 de 3 correcciones activas".

In the second example, version 1.0.2 is installed. Today nothing is logged. Afterwards there is one warning naming 1.0.2, and still no patches.

Comments need to follow. The header says patching simply "fails" when a transpiler does not find its call. It should now say that the fix is left out and the others remain, and mention the configuration. The note at the end of PrepareAcceptedGrab should say that its exception rolls back the whole pickup fix, including the Start patch. The comment in PrepareCamera that relies on "the patched Start" should state why that holds: the grab and slot-switch paths only exist when Start is patched too.

The helper needs `Logger`, so it becomes an instance method. The optional patch names are mapped through a small nullable wrapper around the existing `Patch` factory, so `Patch` itself keeps its signature. The three install calls are written out in Awake with tuple literals. The `null` elements are target-typed to the params element type.

A test should pin down four things:
- With all three switches off, no method carries patches from this Harmony id, and the summary reports 0.
- When a stub transpiler throws on the second pickup target, Start ends up with no patches from this id while SetScreenColor and PocketItem are patched.
- With default settings, all five originals carry exactly the patches they carry today.
- An unsupported version produces the warning and no patches.

@@ -4,8 +4,10 @@
  * slot-switch paths run Start early, after moving the object under an active container. Other
  * patches skip screen coloring when the screen material is absent, and route the battery indicator
  * toggle through a null check. Patches are installed only when the dependency's version is exactly
- * 1.0.1. Both transpilers throw unless they find exactly one target call, so patching fails
- * instead.
+ * 1.0.1, and each of the three fixes can be turned off in the configuration. Every fix is installed
+ * as a unit: if any of its patches fails, the ones already applied are removed and the other fixes
+ * still install. Both transpilers throw unless they find exactly one target call, so their fix is
+ * left out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,72 @@
 		PluginInfo dependency = Chainloader.PluginInfos["LethalSnapReborn"];
 		// Any other version returns before log and cameraType are set, so no patch is installed
 		// and nothing reads them.
-		if (!dependency.Metadata.Version.Equals(new Version(1, 0, 1))) return;
+		if (!dependency.Metadata.Version.Equals(new Version(1, 0, 1)))
+		{
+			Logger.LogWarning("LethalSnapReborn " + dependency.Metadata.Version + " no es la versión 1.0.1; no se instala ninguna corrección.");
+			return;
+		}
 		log = Logger;
+		// Read every switch before patching so the configuration file lists all of them even when a
+		// fix fails to install.
+		bool pickup = Config.Bind("Correcciones", "RecogidaDirecta", true, "Inicializa la Polaroid cuando se recoge directamente al inventario.").Value;
+		bool screen = Config.Bind("Correcciones", "PantallaSinMaterial", true, "Omite el color de la pantalla cuando falta su material.").Value;
+		bool battery = Config.Bind("Correcciones", "IndicadorDeBateria", true, "Comprueba que exista el indicador de batería al guardar la Polaroid.").Value;
 		// Passing true makes GetType throw when the type is missing, instead of returning null.
 		cameraType = dependency.Instance.GetType().Assembly.GetType("LethalSnapProject.Behaviour.PolaroidItem", true)!;
 		Harmony harmony = new("pellatro.polaroidinventario");
-		harmony.Patch(AccessTools.DeclaredMethod(cameraType, "Start")!, prefix: Patch(nameof(BeforeStart)), postfix: Patch(nameof(AfterStart)));
-		harmony.Patch(AccessTools.DeclaredMethod(cameraType, "SetScreenColor")!, prefix: Patch(nameof(ScreenExists)));
-		harmony.Patch(AccessTools.DeclaredMethod(cameraType, "PocketItem")!, transpiler: Patch(nameof(GuardBatteryIndicator)));
-		harmony.Patch(AccessTools.Method(typeof(PlayerControllerB), "GrabObjectServerRpc")!, transpiler: Patch(nameof(PrepareAcceptedGrab)));
-		harmony.Patch(AccessTools.Method(typeof(PlayerControllerB), "SwitchToItemSlot")!, prefix: Patch(nameof(PrepareReceivedItem)));
-		Logger.LogInfo("Compatibilidad de la Polaroid instalada para LethalSnapReborn 1.0.1.");
+		int installed = 0;
+		// Start's once-only patch and both preparation paths form one fix: PrepareCamera relies on the
+		// Start postfix to record the instance, so they are installed or removed together.
+		if (Install(harmony, pickup, "recogida directa",
+			(AccessTools.DeclaredMethod(cameraType, "Start"), nameof(BeforeStart), nameof(AfterStart), null),
+			(AccessTools.Method(typeof(PlayerControllerB), "GrabObjectServerRpc"), null, null, nameof(PrepareAcceptedGrab)),
+			(AccessTools.Method(typeof(PlayerControllerB), "SwitchToItemSlot"), nameof(PrepareReceivedItem), null, null))) installed++;
+		if (Install(harmony, screen, "pantalla sin material",
+			(AccessTools.DeclaredMethod(cameraType, "SetScreenColor"), nameof(ScreenExists), null, null))) installed++;
+		if (Install(harmony, battery, "indicador de batería",
+			(AccessTools.DeclaredMethod(cameraType, "PocketItem"), null, null, nameof(GuardBatteryIndicator)))) installed++;
+		Logger.LogInfo("Compatibilidad de la Polaroid instalada para LethalSnapReborn 1.0.1: " + installed + " de 3 correcciones activas.");
 	}
 
 	private static HarmonyMethod Patch(string name) => new(typeof(Plugin), name);
+	private static HarmonyMethod? Optional(string? name) => name == null ? null : Patch(name);
+
+	/// <summary>
+	/// Applies every patch of one fix, or none of them. On failure the methods already patched by
+	/// this fix lose this plugin's patches again, so a half-installed fix never runs.
+	/// </summary>
+	private bool Install(Harmony harmony, bool enabled, string name, params (MethodBase? original, string? prefix, string? postfix, string? transpiler)[] targets)
+	{
+		if (!enabled)
+		{
+			Logger.LogInfo("Corrección desactivada en la configuración: " + name + ".");
+			return false;
+		}
+		List<MethodBase> patched = new();
+		try
+		{
+			foreach ((MethodBase? original, string? prefix, string? postfix, string? transpiler) in targets)
+			{
+				if (original == null) throw new MissingMethodException("No se encontró un método para la corrección " + name + ".");
+				harmony.Patch(original, prefix: Optional(prefix), postfix: Optional(postfix), transpiler: Optional(transpiler));
+				patched.Add(original);
+			}
+			return true;
+		}
+		catch (Exception error)
+		{
+			// Harmony stores a method's patch list only once its replacement builds, so only the
+			// earlier targets need undoing; other mods' patches on them are left alone.
+			foreach (MethodBase original in patched)
+			{
+				try { harmony.Unpatch(original, HarmonyPatchType.All, harmony.Id); }
+				catch (Exception undo) { Logger.LogError("No se pudo deshacer el parche de " + original.Name + ": " + undo); }
+			}
+			Logger.LogError("No se pudo instalar la corrección " + name + ": " + error);
+			return false;
+		}
+	}
 	/// <summary>
 	/// Returning false makes Harmony skip the original Start; PrepareCamera also uses this as an
 	/// "already started" test.
@@ -88,7 +142,7 @@
 			yield return instruction;
 		}
 		// The check runs after enumeration; the exception makes Harmony's patch fail rather than
-		// install an altered method.
+		// install an altered method, and the whole pickup fix, Start included, is rolled back.
 		if (seen != 1) throw new InvalidOperationException("Unexpected ownership transfer in GrabObjectServerRpc.");
 	}
 
@@ -120,8 +174,9 @@
 			if (target && target.gameObject.activeInHierarchy) go.transform.SetParent(target, true);
 		}
 		if (!go.activeSelf) go.SetActive(true);
-		// The call goes through the patched Start, so the postfix records the instance and Unity's
-		// own later Start is skipped.
+		// The call goes through the patched Start, which is always installed together with the paths
+		// that reach this method, so the postfix records the instance and Unity's own later Start is
+		// skipped.
 		if (!item.isActiveAndEnabled || !BeforeStart(item)) return;
 		try { item.Start(); }
 		catch (Exception error) { log.LogWarning("La Polaroid no pudo inicializarse al recogerla: " + error); }
